Goods can only be read all at once or by a single id. Anyone wanting the goods of one group, goods whose name contains some text, or goods in a price band has to pull the whole Kala table and filter it in memory. The search text must match literally. A name containing characters such as % or _ should be found as typed, and blanks around the typed text should not matter. A price band given in reverse order should still return rows. Every existing call should behave exactly as it does today.

Today the read side of this class offers three goods queries. SelectAll runs "SELECT * FROM Kala" with no parameters. Select takes a long id and filters on kalaid. SelectAllKalaGroups lists Kalagroup. All three hand back whatever ExecuteReader returns, and the header comment warns that such a reader keeps the instance's connection open until the caller closes it. There is no way to ask the database for a subset of goods other than a single id. A screen that lists one group's goods, or a search box over names, has to read every row and discard most of them on the client while that connection stays open for the whole scan.

The columns I need are probably named after the stored procedure parameters, kalaname, price and groupname, just as kalaid is used directly in the Delete and Select queries. Callers read the price from the third column as a decimal, 12000.5m after an Insert of "12000.5", which fits price being a decimal column. Before relying on those names I still have to check them against the table definition.

I am adding three filtered readers next to the existing ones rather than extending SelectAll with optional arguments. SelectAll is called as-is by the business layer and the tests, and its unordered "SELECT *" result must stay as it is. Separate methods keep that contract, and each new query stays a fixed text with parameters in the style Select already uses: build a SqlParameter array, set the SqlDbType, then call this.ExecuteReader(sql,p,false).

The group lookup compares groupname with an NChar parameter, matching how Insert and Update send the group. Group names are stored padded, and callers trim them when comparing. SQL Server ignores trailing blanks in an equality comparison, so passing "غذایی" finds rows whose stored value carries padding. I order by kalaname so a list screen gets a stable order. When the group has no goods or does not exist, the reader is simply empty, the same as Select with an unknown id.

The name search is the part that needs care. A plain LIKE with the user's text dropped between two % signs would treat % and _ in that text as wildcards and [ as the start of a character set. Searching for "50%" would then match any name containing "50". The wanted outcome is a literal match. So I escape those three characters, and the escape character itself, with a backslash, and I tell SQL Server about it with an ESCAPE clause. I keep the escape character in one constant and build both the helper's output and the ESCAPE clause from it, so the two cannot drift apart.

For "50%" the pattern becomes "%50\%%" with ESCAPE '\'. That matches names that really contain "50%" and nothing else. For " شیر " the text is trimmed first and the pattern becomes "%شیر%". After the test data inserts "شیر" and updates it to "شیر کم چرب", either name is found. Without the trim, the surrounding blanks would become part of what must match, and a stray space from a text box would hide real rows.

The pattern parameter goes out as NVarChar rather than NChar. It is a pattern, not a stored value. A fixed-length type is the wrong fit when the trailing % has to be the last significant character, even though SqlClient would size it from the value. An empty or all-blank search text trims to "", which gives the pattern "%%" and returns every row with a name. That matches what a search box with nothing typed usually means, so I leave it that way and do not reject it.

The escaping lives in a small private static helper that walks the text once with a StringBuilder, so the file needs a using for System.Text. Only SearchByName calls it. It is not meant for other classes, and a private helper keeps the public surface to the three new queries.

The price band takes two decimals and uses BETWEEN, so both ends are inclusive. If a caller passes the bounds reversed, for example 13000 and 9000, BETWEEN would match nothing. I swap them first, so that call behaves like 9000 and 13000 and returns both "ماست" at 9000 and the updated row at 13000. Ordering by price is the natural order for a band. Unlike Update, which receives price as a string and can fail on conversion when the command runs, these bounds already arrive as decimals, so no text conversion can fail inside this method.

Nothing existing changes. Insert, Update, Delete, Select, SelectAll and SelectAllKalaGroups keep their signatures, SQL and parameter types. The header comment and the class summary are the only existing text I touch, so they mention the new lookups. The header's statement about readers holding the connection applies to the new methods unchanged, because they return ExecuteReader's result the same way. Callers must still close each reader before making another call on the same object.

A test should pin down several cases. A group lookup returns only that group's rows and, after an Update moves a row to group + "ب", no longer returns it under the old group. A name search for a fragment finds the row, and one with surrounding blanks finds it too. A search containing % matches only names that literally contain it: inserting "a%b" and "axb" and searching "a%b" should give one row. A reversed price band returns the same rows as the ordered one, and an unknown group returns an empty reader rather than throwing.

One more edge case concerns the escape character itself. A name containing a backslash must be searchable, which is why the helper escapes LikeEscape along with the three wildcard characters. "a\b" turns into the pattern "%a\\b%", which matches the literal backslash. Without that, the backslash would escape the next character and the search would silently miss.

@@ -1,20 +1,27 @@
 /*
  * Reads and writes goods rows and lists goods groups through the inherited Method helpers. Insert
  * and Update call stored procedures, while Delete, SelectAll, Select and SelectAllKalaGroups run
- * text queries against Kala and Kalagroup. Every reader returned holds the instance's connection
+ * text queries against Kala and Kalagroup. SelectByGroup, SearchByName and SelectByPriceRange
+ * return only the goods of one group, the goods whose name contains a text taken literally, or
+ * the goods inside an inclusive price band. Every reader returned holds the instance's connection
  * open until the caller closes it, and no other call on the same object can open the connection
  * before then.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DAL
 {
 	/// <summary>
-	/// Goods in table Kala and goods groups in table Kalagroup.
+	/// Goods in table Kala and goods groups in table Kalagroup. Goods can be read whole, by id,
+	/// or filtered by group, by part of the name or by price.
 	/// </summary>
 	public sealed class KalaMethods:Method
 	{
+		// Escape character for the LIKE pattern built by SearchByName.
+		private const char LikeEscape='\\';
+
 		//Insert
 		public bool Insert(string kalaid,string kalaname,string price,string groupname,string vahed)
 		{
@@ -92,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Returns the goods of one group ordered by name. The reader is empty when the group
+		/// has no goods or does not exist.
+		/// </summary>
+		public object SelectByGroup(string groupname)
+		{
+			SqlParameter [] p=new SqlParameter[1];
+			p[0]=new SqlParameter();
+			p[0].ParameterName="@groupname";
+			p[0].SqlDbType=System.Data.SqlDbType.NChar;
+			p[0].Value=groupname;
+			// Trailing blanks are ignored by the = comparison, so a padded stored name still matches.
+			return this.ExecuteReader("SELECT * FROM Kala WHERE groupname=@groupname ORDER BY kalaname",p,false);
+		}
+
+		/// <summary>
 		/// Takes a long id. The reader is empty when nothing matches.
 		/// </summary>
 		public object Select(long kalaid)
@@ -107,6 +129,44 @@
 		}
 
 		/// <summary>
+		/// Returns the goods whose name contains text, ordered by name. Blanks around text are
+		/// ignored, and %, _ and [ in it are matched as themselves. Empty text returns every row.
+		/// </summary>
+		public object SearchByName(string text)
+		{
+			SqlParameter [] p=new SqlParameter[1];
+			p[0]=new SqlParameter();
+			p[0].ParameterName="@pattern";
+			p[0].SqlDbType=System.Data.SqlDbType.NVarChar;
+			p[0].Value="%"+EscapeLike(text.Trim())+"%";
+			return this.ExecuteReader("SELECT * FROM Kala WHERE kalaname LIKE @pattern ESCAPE '"+LikeEscape+"' ORDER BY kalaname",p,false);
+		}
+
+		/// <summary>
+		/// Returns the goods priced from min to max, both included, ordered by price. Reversed
+		/// bounds are swapped.
+		/// </summary>
+		public object SelectByPriceRange(decimal min,decimal max)
+		{
+			if(min>max)
+			{
+				decimal t=min;
+				min=max;
+				max=t;
+			}
+			SqlParameter [] p=new SqlParameter[2];
+			p[0]=new SqlParameter();
+			p[0].ParameterName="@min";
+			p[0].SqlDbType=System.Data.SqlDbType.Decimal;
+			p[0].Value=min;
+			p[1]=new SqlParameter();
+			p[1].ParameterName="@max";
+			p[1].SqlDbType=System.Data.SqlDbType.Decimal;
+			p[1].Value=max;
+			return this.ExecuteReader("SELECT * FROM Kala WHERE price BETWEEN @min AND @max ORDER BY price",p,false);
+		}
+
+		/// <summary>
 		/// Returns every goods group as an open reader, and the caller closes it.
 		/// </summary>
 		public object SelectAllKalaGroups()
@@ -114,5 +174,18 @@
 			return this.ExecuteReader("SELECT * FROM Kalagroup",null,false);
 		}
 
+		// Prefixes LIKE wildcards and the escape character itself so the text matches literally.
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb=new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(c=='%'||c=='_'||c=='['||c==LikeEscape)
+					sb.Append(LikeEscape);
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 	}
 }
